The tests only ever load events by time range within a single day. Events are stored in one file per day, but nothing checks that a range crossing midnight reads both files in order. Nothing checks that a range inside one day leaves the other day's events out, or that a range over a day whose file was pruned comes back empty. Updating an event is also only checked in a one-day store. The event list is filtered by one criterion at a time and never by two together. These narrowed loads are what users rely on, so the tests should cover them.

The event log keeps its events in day files under the Event folder. The pruning test shows this. It asserts that "Event_20010301.xml" is gone once both of that day's events have been pruned, and its comment says the first day's file is removed when none of its events is left. Loading is done through EventLog.Load with a flag and two DateTime bounds. The first test shows that with false the bounds limit the load: midnight up to t returns the event at t and drops the one a day later. With true, default bounds are passed and everything comes back oldest first.

The only ranged load in the file runs from t.Date to t on a single day. So the part of Load that has to pick the right day files for a range never meets a range that touches two files. A range can cross midnight, or sit entirely in the later day, or sit over a day whose file the pruning step deleted. Each of these could go wrong without any test noticing. Files could be read out of order, one day's file could be skipped, or a missing file could throw instead of giving nothing. That is the gap I want to close, and it belongs to this store's own job.

The pruning test already builds the layout I need. It adds five events at 30-minute steps from 23:00 on 2001-03-01, so steps 0 and 1 land on the first day and steps 2 to 4 on the next. I want the same layout in a new fact, RangedLoadCrossesDayFiles, without the pruning. I set AplSet.Xd.EventLogMax to 100 explicitly so the default maximum cannot interfere. I add the events without snapshots, because snapshots are not what this test is about. Before looking at ranges I assert that both Event_20010301.xml and Event_20010302.xml exist. The whole point is that the data really is split across two files, and the naming follows from the pruning test's own check.

Then come the ranges, all stated as offsets from t. From t+15 to t+75 minutes, that is 23:15 to 00:15, should give steps 1 and 2, one from each file, in that order. From t.Date to t+45 minutes should give steps 0 and 1 and nothing from the second day. From t+45 to t+90 minutes should give steps 2 and 3. The upper bound there is exactly step 3's time, 00:30. That relies on the inclusive end the first test already depends on, where the event at exactly t is returned for a range ending at t. I deliberately keep every lower bound off an event time. The present tests never show whether the start of a range is inclusive, and I do not want to pin an unknown.

A range three to two days before t covers no day file at all and should give an empty result. With true I pass the same far-off bounds and still expect all five steps. The first test's comment frames true as the full load, so the bounds are probably ignored then. That assertion makes the meaning of the flag explicit instead of only exercising it with default values.

Update deserves a second look in this layout too. The first test finds its event again "by its time and gate", but there is only one event on that day. In the new fact I take step 1 with a ranged load from t+15 to t+45, which must give exactly one event. I set NumChanged to 横浜 5678 and call Update. A full load should then report serials 0, 5678, 0, 0, 0. The events were saved without a number, and the first test already shows that such an event reports serial 0 through GetNum. So only the updated event changes, and the later day's events stay as they were.

Reading the times back as step numbers is the expression (int)(i.Time - t).TotalMinutes / 30. The pruning test spells it out twice, and the new fact would need it four times. I move it into a small static helper next to Num and Snapshot, HalfHours(origin, infos), which returns an int array. I then use it in the pruning test's two existing assertions as well. Those checks compare exactly the same sequences as before, so nothing is loosened. The helper takes an IEnumerable of LogInfo, which needs System.Collections.Generic among the usings. LogInfo itself is already reachable through the static import of EventLog.

The pruning test also gets one ranged check of its own. After the first prune, Event_20010301.xml is gone. A load with false from t.Date to t+45 minutes covers exactly the removed day, ending before step 2 at midnight, so it should be empty. I stop at t+45 rather than t+60 on purpose. An upper bound of t+60 is 00:00, and because the end is inclusive it would pull in step 2, which survives the prune. The value to pin down is that a range whose only file was deleted gives nothing and does not fail.

For the first test, the Update there is only verified through the full load. I add a ranged load from t.Date to t after the Update. It must still return the single event, now with GetNum().Serial 5678 while Num.Serial stays 1234. That confirms the stored change is visible through the ranged path as well, and that Update keeps the recognised number apart from the changed one. The pair (5678, 1234) is compared as a tuple, in the same style as the existing (Enter, Serial, ObjRect) check.

The event list has the same kind of narrowing, and the file checks each criterion only alone. A gate filter of 北門 gives the 1234 row, and a serial filter of 5678 gives the 南門 row. Nothing shows how two criteria combine. I add a third form with Gate 北門 and Serial 5678 set before Show. The 北門 event carries 1234 and the 5678 event passed 南門, so if the criteria are combined with "and", as a filter form almost certainly intends, the list is empty. If they were combined with "or", both rows would appear, so the test tells the two readings apart. I assert Assert.Empty on the ListView's Items, which xUnit accepts as a plain IEnumerable. 北門 is already in AplSet.Xd.Gates from earlier in that test, so the gate value is one the form knows.

Some examples under the new lines make the expectations concrete. For the cross-midnight range 23:15 to 00:15 on the five-event store, the helper turns the loaded times 23:30 and 00:00 into 30/30 = 1 and 60/30 = 2, giving {1, 2}. For the range ending exactly at 00:30, the loaded 00:00 and 00:30 become {2, 3}. In the pruned store, before this work the file only knew that the day file was gone. It now also states that loading over that day yields no events, while a full load still gives {2, 3, 4}.

I also considered testing the start boundary, or loading ranges with the bounds reversed. Neither behaviour is implied anywhere in the current assertions or comments, so asserting either would be guessing at the store's contract rather than covering it. Keeping lower bounds between events avoids that. The new fact calls Reset first like every other test, so it starts from an empty Event folder and a fresh AplSet.Xd. It relies on the same assembly-wide serial execution the header mentions.

The header comment describes what the tests cover, so it needs a sentence for the new ground: ranges that cross the per-day files and the combined list filter. Everything else in it stays accurate. All calls used are ones the file already makes in the same form: Add, Load, Update, GetNum, SetFilter, Show and Controls.Find. The only new import is the collections namespace for the helper's parameter type.

@@ -2,12 +2,14 @@
  * Covers the event log store, the car register and the event list window, all backed by files
  * under the application's startup folder. Reset clears the event and snapshot folders and the car
  * file and installs fresh settings, so each test starts from an empty store. Tests then add events
- * with optional snapshot bitmaps, read them back by time range, and derive stays from entry and
- * exit pairs. They also prune the log to a maximum count and look cars up by plate. Because this
+ * with optional snapshot bitmaps, read them back by time range (including ranges that cross the
+ * per-day event files), and derive stays from entry and exit pairs. They also prune the log to a
+ * maximum count, look cars up by plate and filter the event list by gate and serial together. Because this
  * state is static and file based, the tests rely on the assembly-wide switch that runs them one at
  * a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,11 @@
 
         static NumberInfo Num(string region, int serial) =>
             new NumberInfo { Region = region, CarClass = "500", Kana = "あ", Serial = serial };
+
+        // Turns loaded event times into 30-minute step numbers counted from origin, so a list of
+        // events added at 30-minute steps reads back as the indexes it was added with.
+        static int[] HalfHours(DateTime origin, IEnumerable<LogInfo> infos) =>
+            infos.Select(i => (int)(i.Time - origin).TotalMinutes / 30).ToArray();
 
         static Bitmap Snapshot()
         {
@@ -79,6 +86,10 @@
             // The loaded event is found again by its time and gate.
             info.NumChanged = Num("横浜", 5678);
             EventLog.Update(info);
+            // A ranged load reads the change back too: GetNum gives the changed number while Num
+            // keeps the recognised one.
+            var updated = Assert.Single(EventLog.Load(false, t.Date, t));
+            Assert.Equal((5678, 1234), (updated.GetNum().Serial, updated.Num.Serial));
             // With true the default range values are passed and both events come back, oldest
             // first; GetNum prefers the changed number, and the event saved without a number
             // reports serial 0.
@@ -136,17 +147,53 @@
             }
             // Only the newest three remain, the first day's file is removed once none of its
             // events is left, and a pruned event's snapshot goes with it.
-            Assert.Equal(new[] { 2, 3, 4 }, EventLog.Load(true, default, default).Select(i => (int)(i.Time - t).TotalMinutes / 30));
+            Assert.Equal(new[] { 2, 3, 4 }, HalfHours(t, EventLog.Load(true, default, default)));
             Assert.False(File.Exists(Path.Combine(LogDir("Event"), "Event_20010301.xml")));
+            // A range over the removed day, ending before midnight, now gives nothing.
+            Assert.Empty(EventLog.Load(false, t.Date, t.AddMinutes(45)));
             Assert.Null(EventLog.GetSnapshot(t.AddMinutes(30), "北門"));
 
             AplSet.Xd.EventLogMax = 2;
             // Lowering the maximum and adding a sixth event without a snapshot prunes events 2 and
             // 3, while event 4 keeps its snapshot.
             EventLog.Add(new LogInfo { Time = t.AddMinutes(150), Gate = "北門" }, null);
-            Assert.Equal(new[] { 4, 5 }, EventLog.Load(true, default, default).Select(i => (int)(i.Time - t).TotalMinutes / 30));
+            Assert.Equal(new[] { 4, 5 }, HalfHours(t, EventLog.Load(true, default, default)));
             Assert.Null(EventLog.GetSnapshot(t.AddMinutes(90), "北門"));
             Assert.NotNull(EventLog.GetSnapshot(t.AddMinutes(120), "北門"));
+        }
+
+        [Fact]
+        public void RangedLoadCrossesDayFiles()
+        {
+            Reset();
+            AplSet.Xd.EventLogMax = 100;
+            // Five events at 30-minute steps from 23:00: steps 0 and 1 go to the first day's file
+            // and steps 2 to 4 to the next day's.
+            var t = new DateTime(2001, 3, 1, 23, 0, 0);
+            for (var i = 0; i < 5; i++)
+            {
+                EventLog.Add(new LogInfo { Time = t.AddMinutes(30 * i), Gate = "北門" }, null);
+            }
+            Assert.True(File.Exists(Path.Combine(LogDir("Event"), "Event_20010301.xml")));
+            Assert.True(File.Exists(Path.Combine(LogDir("Event"), "Event_20010302.xml")));
+
+            // A range across midnight reads both files and keeps the oldest-first order.
+            Assert.Equal(new[] { 1, 2 }, HalfHours(t, EventLog.Load(false, t.AddMinutes(15), t.AddMinutes(75))));
+            // Ranges inside one day take only that day's events; an event exactly at the end of
+            // the range is still included. Lower bounds are kept between events on purpose.
+            Assert.Equal(new[] { 0, 1 }, HalfHours(t, EventLog.Load(false, t.Date, t.AddMinutes(45))));
+            Assert.Equal(new[] { 2, 3 }, HalfHours(t, EventLog.Load(false, t.AddMinutes(45), t.AddMinutes(90))));
+            // A range that touches no day file gives nothing, while with true the range values
+            // are ignored and every event comes back.
+            Assert.Empty(EventLog.Load(false, t.AddDays(-3), t.AddDays(-2)));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, HalfHours(t, EventLog.Load(true, t.AddDays(-3), t.AddDays(-2))));
+
+            // Updating an event in the earlier file changes only that event; the later file's
+            // events still report serial 0 as saved without a number.
+            var first = Assert.Single(EventLog.Load(false, t.AddMinutes(15), t.AddMinutes(45)));
+            first.NumChanged = Num("横浜", 5678);
+            EventLog.Update(first);
+            Assert.Equal(new[] { 0, 5678, 0, 0, 0 }, EventLog.Load(true, default, default).Select(i => i.GetNum().Serial));
         }
 
         [Fact]
@@ -208,6 +255,14 @@
                 var row = Assert.Single(((ListView)frm.Controls.Find("ListViewEvent", true)[0]).Items.Cast<ListViewItem>());
                 Assert.Equal("南門", row.SubItems[2].Text);
             }
+            using (var frm = new FormEventList())
+            {
+                // Gate and serial together must both match: the 北門 event has serial 1234 and the
+                // 5678 event passed 南門, so no row is left.
+                frm.SetFilter(new FormEventList.Filter { Gate = "北門", Serial = "5678" });
+                frm.Show();
+                Assert.Empty(((ListView)frm.Controls.Find("ListViewEvent", true)[0]).Items);
+            }
         }
     }
 }
